When a server answers with a throttling or server error and says in its Retry-After header how long to stay away, the retry handler ignores it and sends again after its own 1, 2 and 4 second waits. All the retries can be spent before the server is ready, and they add load it asked to be spared.

Retries should wait at least as long as the header asks, whether it gives seconds or a date, and never less than today. If it asks for more than 30 seconds, hand the answer back to the caller at once. Answers without the header behave as now.

The handler treats every status of 500 and above, plus TooManyRequests and RequestTimeout, as worth another send. The wait before that send depends on only two things: RetryDelay and the number of retries so far, combined as RetryDelay.Value.Ticks << retries. The answer is disposed before the wait begins, and nothing on it is read beyond its status code. So a Retry-After header, which is how a throttling server says when it will listen again, never reaches the calculation.

That defeats the retries exactly where they matter most. Take a 503 with Retry-After: 10 and the defaults of 3 retries and a 1 second delay. Leaving out the time the sends take, the present lines send at 0, 1, 3 and 7 seconds. All four sends fall inside the ten seconds the server asked for, so a server that means what it says refuses every one, and the caller ends up with a failure that one well-timed retry avoids. With the new lines the first wait is the longer of 10 seconds and 1 second, so the second send goes out at 10 seconds, when the server has said it is ready.

The cause is that the wait is worked out after the answer is gone. The fix therefore needs a value that outlives the inner try block. I declare requestedWait at the top of each pass and fill it from the answer just before disposing it. Starting it at zero on every pass matters: if one answer asks for 10 seconds and the next send fails with an HttpRequestException, that failure must fall back to the handler's own wait and not inherit a stale request from the pass before.

I take the longer of the two waits and do not let the header replace the doubling one. A header of 0 or 1 second is common, and obeying it literally on the third retry would turn a 4 second wait into almost none. Under the maximum rule, Retry-After: 1 gives 1, 2 and 4 seconds, the same as today. The header can only slow the handler down, which also means an odd value from a server cannot produce a tight loop.

The other direction needs a limit. Servers under maintenance may ask for minutes or hours, and sitting inside a send that long helps nobody, because the caller's token most likely runs out first. It would then get a cancellation exception in place of the answer that explains the situation. So when the requested wait is above 30 seconds I return the answer undisposed, the same outcome as when the retries are used up. Retrying early anyway would only repeat the present mistake, and clamping to 30 seconds would do the same more slowly.

Concretely, for Retry-After: 120 the present lines still wait 1, 2 and 4 seconds and send four times. The new lines send once and hand the answer back. A value of exactly 30 is still honoured, since the comparison is strictly greater. I keep the limit as a private value beside the logger and not as another remote option like RetryDelay. It guards against unreasonable requests and is not a knob anyone needs to turn yet. It applies to the requested wait alone, so a RetryDelay configured above 30 seconds still works for answers without the header.

The header comes in two forms, and both have to work. The seconds form arrives as Delta and can be used directly. The date form is a point in time, so it has to be turned into a duration by subtracting a current time. Using the local clock alone is risky, because machines drift. If the answer carries Date 12:00:00 and Retry-After 12:00:20 and the local clock runs five minutes fast, the local calculation gives minus 280 seconds and the request is lost. Subtracting the answer's own Date gives 20 seconds whatever the local clock says, so I prefer that and fall back to the local time only when Date is absent.

A date already in the past yields a negative duration. It needs no special branch, because it is neither above the limit nor longer than the handler's own wait, so the own wait wins. A missing header gives zero and takes the same path, and the typed header property likewise yields null for text it cannot parse.

For callers the visible differences are a longer pause when the header asks for one and a quicker return when it asks for too much. The metric uploader sends through this handler, so it too can now be held up to 30 seconds per retry. Three such waits come to 90 seconds, inside the 100 seconds HttpClient allows by default, though slow sends could still push past that. Whether any client sets a shorter timeout still has to be checked.

The comments need care as well. The opening one says a single counter drives the wait, and the class summary lists when the handler gives up. Both become incomplete, so they have to mention the header. The note beside the delay still holds for the handler's own wait, and I word it that way.

Tests can use a stub inner handler and a very small RetryDelay. They should pin down that a 1 second header delays the next send by at least that long, that the date form works against the answer's Date, that a past date changes nothing, that 31 seconds returns the first answer, still readable, after one send, and that an exception following a throttled answer uses only the handler's own wait.

@@ -1,7 +1,8 @@
 /*
  * Loops over the inner handler's send, and each answer or HttpRequestException decides whether to
- * return it, let it propagate, or wait and send again, with one counter driving both the wait and
- * the health metric. HttpClientProvider wraps it around an HttpClientHandler and sets
+ * return it, let it propagate, or wait and send again. One counter drives both the doubling wait
+ * and the health metric; a Retry-After header on the answer can lengthen the wait or, when it asks
+ * for too much, end the retries. HttpClientProvider wraps it around an HttpClientHandler and sets
  * NetworkDetector after construction, so CanRetry reads whichever detector is set when a send
  * happens. MaxRetries and RetryDelay are read anew on each check.
  */
@@ -21,14 +22,21 @@
 {
     /// <summary>
     /// Sends a request again when it fails with a network error, a server error or a throttling
-    /// answer, waiting RetryDelay, then twice as long, and so on. It gives up after MaxRetries
-    /// retries, or at once while the network is known to be down.
+    /// answer, waiting RetryDelay, then twice as long, and so on, or longer when the answer's
+    /// Retry-After header asks for it. It gives up after MaxRetries retries, or at once while the
+    /// network is known to be down or when the header asks for more than 30 seconds.
     /// </summary>
     [ConfigurableOptions(ConfigurableOption.Remote)]
     public class HttpMessageRetryHandler : DelegatingHandler
     {
         public static readonly Configurable<int> MaxRetries = new Configurable<int>(() => MaxRetries, 3);
         public static readonly Configurable<TimeSpan> RetryDelay = new Configurable<TimeSpan>(() => RetryDelay, TimeSpan.Parse("0:00:01"));
+
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header. Beyond it the caller is better served by
+        /// the answer itself than by a send that blocks until its token is cancelled.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromSeconds(30);
 
         private static readonly Logger _log = LogManager.GetLogger(typeof(HttpMessageRetryHandler));
 
@@ -55,6 +63,10 @@
             {
                 for (; ; retries++)
                 {
+                    // Stays zero when the send fails without an answer, so that no wait asked for by
+                    // an earlier answer carries over.
+                    TimeSpan requestedWait = TimeSpan.Zero;
+
                     try
                     {
                         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -66,15 +78,27 @@
                             return response;
                         }
 
+                        requestedWait = GetRequestedWait(response);
+
+                        // Sending earlier than the server asks would only be refused again, so an
+                        // overlong wait ends the retries and the caller gets the answer.
+                        if (requestedWait > MaxRequestedWait)
+                        {
+                            return response;
+                        }
+
                         response.Dispose();
                     }
                     catch (HttpRequestException) when (CanRetry(retries))
                     {
                     }
 
-                    // Each shift doubles the wait: with the defaults it is 1 s, 2 s, then 4 s, so
-                    // at most four sends. Cancelling the token ends the wait with an exception.
-                    await Task.Delay(TimeSpan.FromTicks(RetryDelay.Value.Ticks << retries), cancellationToken).ConfigureAwait(false);
+                    // Each shift doubles the handler's own wait: with the defaults it is 1 s, 2 s,
+                    // then 4 s, so at most four sends. The server can lengthen it but not shorten it.
+                    // Cancelling the token ends the wait with an exception.
+                    TimeSpan ownWait = TimeSpan.FromTicks(RetryDelay.Value.Ticks << retries);
+                    TimeSpan wait = requestedWait > ownWait ? requestedWait : ownWait;
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
                 }
             }
             finally
@@ -93,6 +117,28 @@
             return retries < MaxRetries.Value && (NetworkDetector == null || NetworkDetector.IsAvailable);
         }
 
+        /// <summary>
+        /// The wait asked for by the Retry-After header, which holds either seconds or a date. Zero
+        /// without a usable header, and negative when the date has already passed.
+        /// </summary>
+        private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            // The answer's own Date is preferred, since the local clock may be off.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date.Value - now;
+        }
+
         private static bool IsRetryable(HttpStatusCode statusCode)
         {
             return (int)statusCode >= 500 || statusCode == HttpStatusCode.TooManyRequests || statusCode == HttpStatusCode.RequestTimeout;
